When a mapping row is marked as no longer configured, it still carries the id of the setting it used to have, so later code can act on a record that is already gone. An unconfigured row should drop that id, and bound views should be told.

The row keeps two facts about its saved configuration, `SettingId` and `HasSetting`, and the comment on `SettingId` says outright that it is set independently. The `HasSetting` setter only stores the flag before it notifies. The form that clears a mapping deletes by `vm.SettingId`, then resets the selected item and sets `HasSetting` to false, and nothing in that sequence resets the id. The row then claims to have no setting while still pointing at the deleted one.

That leftover matters most when the row is configured again. The form sets `HasSetting` to true and only then assigns `SettingId` from an awaited query, so until the query completes, or if it fails, the row looks configured and holds the id of the old record. A second clear in that window would probably ask for the wrong record to be deleted.

I could ask the form to reset the id, but the rule belongs to the row, and every other caller would have to remember it too. Dropping the id when the flag becomes false covers them all. I do it right after storing the flag, so a handler reacting to the id change already reads `HasSetting` as false, and a handler reacting to the flag already reads an id of 0. I go through the property so the reset is announced, and only when the id is not 0, so a fresh row raises nothing extra. The opposite direction stays as it is: a nonzero id still does not mark the row as configured, because loading code may assign the two in either order. The comment on `SettingId` has to change, since the two are no longer independent.

Take a row with `SettingId` 42 and `HasSetting` true. Setting the flag to false leaves 42 today; afterwards it gives 0 and a `SettingId` notification. With `SettingId` 0, the same assignment keeps 0 and sends no `SettingId` notification. A test should pin both, and also that setting the flag to true leaves 42 alone.

@@ -109,7 +109,8 @@
     // 当前配置记录ID
     private long _settingId = 0;
     /// <summary>
-    /// Set independently of HasSetting; assigning a nonzero id does not mark the row as configured.
+    /// Assigning a nonzero id does not mark the row as configured, but setting HasSetting to false
+    /// resets this id to 0.
     /// </summary>
     public long SettingId
     {
@@ -123,12 +124,23 @@
 
     // 是否已存在配置
     private bool _hasSetting = false;
+    /// <summary>
+    /// Setting this to false also resets SettingId to 0, so an unconfigured row never keeps the id
+    /// of a setting it used to have. Setting it to true leaves SettingId as it is.
+    /// </summary>
     public bool HasSetting
     {
         get => _hasSetting;
         set
         {
             _hasSetting = value;
+            // The id is dropped before HasSetting is announced, so handlers of either event see
+            // both values in step. The property is used, not the field, so that bound views hear
+            // of the reset.
+            if (!value && _settingId != 0)
+            {
+                SettingId = 0;
+            }
             OnPropertyChanged(nameof(HasSetting));
             // Without this extra notification a bound status label would keep its old text,
             // because StatusText stores nothing of its own.
